The tutorial ring's coroutine chain can split in two. The fade-out started by StartingGame is not tracked, so a second call while it is still running cannot stop it. Each fade-out then starts its own delay loop, and later calls stop only one of them. The pieces' fade-ins also keep running through the fade-out and fight it. Once the object has been deactivated while playing, re-enabling it never restarts the hint. Exactly one chain should run at any time, the fade-out should be clean, and the hint should resume after re-enable.

The ring is driven by a chain of coroutines linked through the `animating` field. Start stores `DelayThenAnimation()` there and starts it. The header comment says that each delay either deactivates the object, runs Animation, or waits again, and that Animation restarts itself at the end. StartingGame stops whatever `animating` holds, sets it to null, and then calls `StartCoroutine(FadeAway())` without keeping the enumerator. The doc comment on `animating` promises that StopCoroutine always targets the live link. That is not true while a fade-out is running, because the fade-out is a link of the chain that never passes through the field.

Consider two StartingGame calls 0.1 s apart, which can easily happen if Shooter calls it on each press. The first call stops the current link, nulls the field and starts fade-out A. The second call finds `animating` null, stops nothing, and starts fade-out B. As the header describes, each fade-out ends by beginning a new delay. So A stores and starts delay A at 0.2 s, and B overwrites the field with delay B at 0.3 s. From then on two chains run side by side. Shooter sets `cancelled = true` after calling StartingGame, so delay A reaches Animation at about 2.2 s and clears `cancelled`. Delay B then sees neither flag and keeps re-arming itself. Both chains keep writing into the one field, so the next StartingGame stops only the most recent writer and the other survives. If `cancelled` is set again at the right moment, both chains run Animation at once on the same pieces and finger.

The cause is that the fade-out is not stored in `animating`. Once it is stored, the second call in that example stops fade-out A before starting fade-out B, and only delay B is ever created. A second fade-out from the current alpha is harmless. CrossFadeAlpha restarts its tween from wherever the alpha is, so the pieces still reach zero 0.2 s after the last call.

I considered two other approaches: a guard flag that ignores StartingGame while a fade-out runs, or a generation counter that each link checks before it continues. The guard would drop a real request, and the caller expects every call to end in a fresh 2 s delay. The counter would need a check at every yield in Animation. Storing the fade-out in the same field follows the pattern the class already uses for every other link, and it makes the existing doc comment true.

The second weakness is the piece fade-ins. Animation starts one FadeIn per piece with a bare `StartCoroutine(FadeIn(...))`. Those coroutines belong to this MonoBehaviour, not to the chain, so stopping `animating` leaves them running. If StartingGame arrives while the pieces are still appearing, FadeIn keeps calling `canvasRenderer.SetAlpha` upward every frame while CrossFadeAlpha pulls the same renderer down. FadeIn also ends by pinning the alpha to 1. A piece can therefore sit fully opaque until it is switched off, instead of fading. I keep each fade-in enumerator in an array the size of `pieces`, allocated next to `pieceArray` when the ring is first built. StartingGame stops every entry before it starts the fade-out. A helper does the stopping and skips the array when Animation has never run, which is the normal case for an early StartingGame. It also skips empty slots, because a StartingGame during the first cycle can arrive before every piece has started its fade-in. Stopping a fade-in that has already finished does no harm.

The third weakness is reactivation. When `playing` is set, the delay calls `gameObject.SetActive(false)`, and Unity stops every coroutine on the object. Start runs only once in a component's life, so if the object is later enabled again, for example when a round probably ends and the hint should return, nothing starts the chain. The field also still refers to a dead coroutine. I add OnDisable to clear `animating`, and OnEnable to stop leftover fade-ins and begin a fresh delay. OnEnable runs before Start on the very first activation, so it must do nothing then, or two delays would start. A flag set in Start marks that the initial run has happened, and OnEnable only restarts the chain once the flag is set. After a re-enable, a delay that finds `playing` still set simply deactivates the object again, which matches today's behaviour.

I also considered restarting from OnEnable alone and dropping the chain start in Start. However, Start is where `fingerStart` is captured. Animation restores the finger to that position every cycle, so the first delay must not begin before that value exists. Keeping both entry points, with the flag between them, keeps the order safe.

Some things a caller sees stay the same. StartingGame is still a public void method with no parameters. `firstPress`, `playing`, `cancelled`, `pieces`, `startPiece` and `finger` keep their names and meanings. The scene setup that assigns them before the first frame still works. A single StartingGame call behaves as before: everything fades over 0.2 s and then a 2 s delay begins. The new behaviour shows up only in the cases that were broken: repeated calls, calls during the piece fade-in, and re-enabling after deactivation.

Two comments become false and need mending. The header has to say that StartingGame also ends an earlier fade-out and the fade-ins, that only one chain runs, and that the chain restarts on re-enable. The comment on `animating` has to say that the fade-out is stored there too. The new array gets a short comment explaining why it exists.

Edge cases remain. `pieces` must still be at least 1, as the existing comment demands, and the array is sized from it at the same moment as `pieceArray`, so their lengths always agree. A StartingGame before Animation has ever run finds no array and no fade-ins, and only the finger fades. That is what happens today, because the fade-out already checks `createdArray` before touching pieces. StartingGame on an inactive object would still fail to start its coroutine, as it does today. I leave that alone because it is not part of this problem.

A play-mode test should call StartingGame twice within 0.2 s with `cancelled` set. It should then check that after about 2.3 s exactly one Animation is running, for example by counting how many times the finger is reset to `fingerStart` per cycle. A second test should call StartingGame 0.1 s into an Animation and check that every piece's canvas alpha is below 1 just before the pieces are deactivated. A third should set `playing`, let the object deactivate, clear `playing`, re-enable the object with `firstPress` set, and expect the finger to appear again after 2 s.

@@ -3,8 +3,10 @@
  * finger image appears, the ring shrinks, and the finger slides up and fades out. Coroutines chain
  * through the animating field: after 2 s, DelayThenAnimation deactivates the object if playing is
  * set, runs Animation if cancelled or firstPress is set, and otherwise waits again. Animation
- * restarts itself when it ends. StartingGame stops the current link, fades everything out over 0.2
- * s, and begins a new delay.
+ * restarts itself when it ends. StartingGame stops the current link, including an earlier fade-out,
+ * and any piece fade-ins, fades everything out over 0.2 s, and begins a new delay, so only one
+ * chain ever runs. Because deactivation ends every coroutine, the chain starts again from a delay
+ * whenever the object is re-enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
     public GameObject startPiece;
     public Image finger;
     private bool createdArray;
+    /// <summary>
+    /// The piece fade-ins of the current cycle. They run outside the chain, so they are kept here
+    /// to be stopped before the pieces fade out.
+    /// </summary>
+    private IEnumerator[] fadeIns;
+    private bool started;
     public bool cancelled = false;
     /// <summary>
     /// playing makes the next delay deactivate this object, and cancelled or firstPress lets the
@@ -28,13 +36,34 @@
     void Start()
     {
         fingerStart = finger.transform.localPosition;
+        started = true;
         animating = DelayThenAnimation();
         StartCoroutine(animating);
     }
 
     /// <summary>
-    /// Each link of the chain is stored here before it is started, so StopCoroutine always targets
-    /// the live one.
+    /// Deactivation stops every coroutine and Start never runs again, so the chain begins anew
+    /// from a delay each time the object is enabled after its first start.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!started)
+        {
+            return;
+        }
+        StopFadeIns();
+        animating = DelayThenAnimation();
+        StartCoroutine(animating);
+    }
+
+    void OnDisable()
+    {
+        animating = null;
+    }
+
+    /// <summary>
+    /// Each link of the chain, including the fade-out begun by StartingGame, is stored here before
+    /// it is started, so StopCoroutine always targets the live one.
     /// </summary>
     IEnumerator animating;
     public void StartingGame()
@@ -44,7 +73,25 @@
             StopCoroutine(animating);
             animating = null;
         }
-        StartCoroutine(FadeAway());
+        StopFadeIns();
+        animating = FadeAway();
+        StartCoroutine(animating);
+    }
+
+    void StopFadeIns()
+    {
+        if (fadeIns == null)
+        {
+            return;
+        }
+        for (int i = 0; i < fadeIns.Length; i++)
+        {
+            if (fadeIns[i] != null)
+            {
+                StopCoroutine(fadeIns[i]);
+                fadeIns[i] = null;
+            }
+        }
     }
 
     IEnumerator FadeAway()
@@ -104,6 +151,7 @@
             // pieces must be at least 1. Copy i is rotated around this object by i*360/pieces
             // degrees using integer division; for example, pieces 7 gives 51, 102, 154 and so on.
             pieceArray = new GameObject[pieces];
+            fadeIns = new IEnumerator[pieces];
             pieceArray[0] = startPiece;
             for (int i = 1; i < pieces; ++i)
             {
@@ -132,7 +180,8 @@
         for (int i = 0; i < pieces; i++)
         {
             pieceArray[i].SetActive(true);
-            StartCoroutine(FadeIn(pieceArray[i].GetComponent<Image>()));
+            fadeIns[i] = FadeIn(pieceArray[i].GetComponent<Image>());
+            StartCoroutine(fadeIns[i]);
             yield return new WaitForSeconds(0.025f);
         }
         // alpha grows 4 per second for about 0.25 s, shrinking the ring toward 0.7 while the
